The drawing settings hide their own misuse. A placement that the catalog does not offer for an entity and data item is stored without a word. Asking for the placements of an entity that has none quietly yields an empty result. A save request on settings without a parent project ends in a bare null reference, after the listeners have already run. When a label is missing from a drawing, there is nothing to go on. These three situations should show up in the standard .NET trace output, naming the values involved, without flooding it during redraws. Stored values, returned results and exceptions must stay as they are.

I start with AddParametre, because every placement chosen in the interface probably arrives there. It makes sure the map exists, removes the pair and stores whatever placement it receives. Nothing compares that placement with what is supposed to be possible for the pair. The panels cast a combo value straight to EnumEmplacementToDraw before calling it, so a wrong list or a stale value goes in as easily as a good one. If the renderer then has no case for it, the label probably just does not appear, and nothing points back to the moment the value was stored.

The second quiet spot is GetParametre4Entity. When the entity has no key, it hands back a fresh empty dictionary that is not stored. The summary says so, but a caller at run time cannot tell that result from a stored one. This is not a theoretical path: DalleRenderer asks for Lierne, and the Tirant and Liaison3D drawing code asks for SphereAppui. I expect neither kind to have data items in the catalog, so both probably loop over nothing each time. Whoever wonders why those labels never show has to step through the code to find out.

The third is OnNeedSaveTo. It runs the SaveTo handlers, then the Updated handlers, and then calls FireProjectUpdatedEvent on ParentProject. With no parent project, the last call throws a NullReferenceException. By then the handlers have done their work, so the state is half finished: the backup may be written while the project is never told. The exception names neither the missing property nor the sink that asked for the save.

For the placement check I lean on GetEmplacementToDraw4EntityData, the same method the settings panel calls when it works out placements for a pair. A second table of allowed values would drift from it. The helper separates two findings. An empty list means the data item does not belong to the entity at all. A non-empty list without the placement means the pair is fine and the position is wrong, and then the message also prints the list, which is what the reader needs to correct the caller. The list holds boxed enum values, and Contains compares those by type and value, so handing it the enum works.

I only warn; I do not refuse the value or replace it with Sans. Older settings or other parts of the program may rest on odd pairs, and turning a silent store into an exception would break callers that work today. For the same reason I leave the null parent project throwing as it does now. Returning early there would look tidier, but it would hide a project that misses its update notification. The error message goes out immediately before the failing call, after both handler groups, so its statement that they have run is true, and a handler that assigns ParentProject in time causes no false alarm.

Volume is the main risk in the lookup. The renderers probably call it on every redraw, so a message per call would bury everything else. I therefore keep a private set of the entity kinds already reported, and HashSet.Add tells me whether this is the first time. The set belongs to the instance, so a newly opened project reports again, which is useful. It is private, so XmlSerializer does not write it and the saved format is untouched. The price is that a kind which is filled and later emptied again stays silent the second time, and I accept that.

The lookup also has two meanings that deserve different levels. If the catalog has no data item for the kind, the question can hardly ever have an answer, and that is a warning. If the catalog has items but the map has no entry, the user has probably cleared all the choices in the panel, since an empty combo there leads to RemoveParametre. That is legitimate, so it is only information.

Take AddParametre with Tirant, RaideurK and Gauche. Today Gauche is stored and nothing is said. Afterwards Gauche is still stored, and if the catalog offers Sans, Haut and Bas for that pair, as I believe, the warning reads that placement Gauche is not offered for Tirant/RaideurK and lists those three. Now take two successive calls of GetParametre4Entity with Lierne on settings that have no such key. Today both return an empty dictionary in silence. Afterwards both still return one, the first call writes a single message and the second writes none.

I use System.Diagnostics.Trace because it needs no new dependency and a listener can be attached from configuration. It needs the TRACE symbol, which is normally defined in both build types; that is worth a check in the project settings. The set is not safe for parallel use, so I also want to confirm that drawing stays on one thread, which is probably the case.

A test can attach its own listener and pin a few things: an offered placement writes nothing, an unoffered one writes one warning and is stored all the same, and a repeated lookup of an absent kind writes one message in total. For the save path, it should set ParentProject to null, subscribe to both events, and check that both handlers run, that one error is written, and that the NullReferenceException still comes out. A null sink must not break the message either, which is why it gets a fallback name.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
@@ -189,6 +190,12 @@
 		/// </summary>
 		[XmlIgnore]        
         public Project ParentProject{get;set;}
+
+        /// <summary>
+        /// Entity kinds whose missing placements have already been traced by this instance, so that
+        /// repeated drawing does not repeat the message.
+        /// </summary>
+        private readonly HashSet<EnumEntityToDraw> _entitiesReportedAsEmpty = new HashSet<EnumEntityToDraw>();
         
         /// <summary>
         /// Outer key is the entity kind, inner key the data item, and the value is the label
@@ -240,11 +247,32 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when a pair, or the placement given to it, is outside the catalog.
+        /// Nothing is refused here: the caller stores the value all the same.
+        /// </summary>
+        static private void TraceOutsideCatalog(EnumEntityToDraw entity, EnumDataToDraw data, EnumEmplacementToDraw emplacement)
+        {
+            List<object> offered = GetEmplacementToDraw4EntityData(entity, data);
+            if (offered.Count == 0)
+            {
+                Trace.TraceWarning("DrawingSettings: {0} is not a data item of {1}; placement {2} is stored anyway.",
+                    data, entity, emplacement);
+            }
+            else if (!offered.Contains(emplacement))
+            {
+                Trace.TraceWarning("DrawingSettings: placement {0} is not offered for {1}/{2} (offered: {3}); it is stored anyway.",
+                    emplacement, entity, data, string.Join(", ", offered));
+            }
+        }
+
+        /// <summary>
         /// Sets or replaces the placement of one pair; unlike the other instance methods it accepts
-        /// a null DrawSettings and recreates the map.
+        /// a null DrawSettings and recreates the map. A value outside the catalog is stored too, but
+        /// leaves a trace warning.
         /// </summary>
         public void AddParametre(EnumEntityToDraw entity, EnumDataToDraw data, EnumEmplacementToDraw emplacement)
         {
+            TraceOutsideCatalog(entity, data, emplacement);
             if (DrawSettings == null) DrawSettings = new SerializableDictionary<EnumEntityToDraw, SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw>>();
             // Removing first means the Add calls below never meet an existing key. The removal can
             // also delete the entity's key when this was its only item: Nappe has only Cote, so
@@ -269,13 +297,25 @@
         /// <summary>
         /// Returns the entity's stored inner dictionary, so changes made to it change the settings.
         /// For an entity with no key it returns a new empty dictionary that is not stored, so
-        /// writes to it are lost. Needs DrawSettings to be non-null.
+        /// writes to it are lost; this case is traced once per entity kind. Needs DrawSettings to be
+        /// non-null.
         /// </summary>
         public SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> GetParametre4Entity(EnumEntityToDraw entity)
         {
             SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> dicDataAlignement;
             if (!DrawSettings.TryGetValue(entity, out dicDataAlignement))
+            {
                 dicDataAlignement = new SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw>();
+
+                // Add returns false for a kind that has been reported before.
+                if (_entitiesReportedAsEmpty.Add(entity))
+                {
+                    if (GetDatasToDraw4Entity(entity).Count == 0)
+                        Trace.TraceWarning("DrawingSettings: placements requested for {0}, which has no data item in the catalog.", entity);
+                    else
+                        Trace.TraceInformation("DrawingSettings: no placement is stored for {0}; its labels have no setting.", entity);
+                }
+            }
 
             return dicDataAlignement;
         }
@@ -613,7 +653,7 @@
 
         /// <summary>
         /// ParentProject must be set, so this fails on an instance made by the parameterless
-        /// constructor, which never sets ParentProject.
+        /// constructor, which never sets ParentProject. A trace error comes before that failure.
         /// </summary>
         public void OnNeedSaveTo(IEventSink_Base mySinkObject)
         {
@@ -621,6 +661,12 @@
             // project's update notification, and an event with no subscribers is skipped.
             if (SaveTo != null) SaveTo(this); // update backup
             if (Updated != null) Updated(this); // but not multiple backups
+            // Only names the cause; the call below still throws when the parent is missing.
+            if (ParentProject == null)
+            {
+                Trace.TraceError("DrawingSettings: save requested by {0} but ParentProject is not set; SaveTo and Updated have run, the project is not notified.",
+                    mySinkObject == null ? "an unknown sink" : mySinkObject.GetType().Name);
+            }
             ParentProject.FireProjectUpdatedEvent();
         }
 
